When the network scan window is confirmed but the scan found no devices, the project wizard carries on without a word and the project is built from nothing. The user only notices afterwards, and has to start the wizard again to scan once more, for instance after plugging in a cable. We want the wizard to point out that nothing was found and let the user choose to scan again, go on with a project without devices, or leave the wizard. Scans that find devices, and scans the user cancels, should behave as they do today.

ShowWizard creates the scanner dialog, shows it over the frame form in native lookup mode and hands the boolean result straight back. Nothing looks at what the scan produced. PopulateProject then passes TopLevelDiscoveredDevices to ProjectBuilder.PopulateFromNetworkScan as it is. So a confirmed dialog with an empty device list counts exactly as much as one with ten devices, and the user gets no hint that the wizard has nothing to build from.

An empty result is not necessarily a mistake. Somebody may want the project first and the hardware later, and today that works, so I don't want to forbid it. In most cases, though, an empty scan probably means an unplugged cable, a controller without power or the wrong adapter, and then scanning again is what the user needs. That gives three sensible answers, which fit a Yes/No/Cancel message box: Yes scans again, No goes on without devices, Cancel leaves the wizard by returning false, the same value a cancelled scan returns.

The question belongs in ShowWizard rather than in PopulateProject. ShowWizard is the step that can still say no through its return value, whereas PopulateProject has no result to refuse with, and by then the project probably exists already. Asking there would also make a second scan awkward. The owner of the message box is the same frame form that already owns the scanner dialog, so I take it into a local once and use it for both windows.

For another scan I could call ShowDialog a second time on the same scanner instance, but nothing here tells me that it supports being shown twice or that it forgets the previous results. Creating a fresh instance through the same CreateInstanceSafe call is the path that is known to work. The cost is that the finished dialog must be released before the field is overwritten, otherwise each extra round would leave one undisposed. I dispose it at the end of the round and set the field to null, so that if creating the next one throws, the field does not still point at a disposed dialog. The comment on the field has to mention this, since DisposeObjects is no longer the only place that releases it.

To tell whether anything was found I only need to know if there is a first element. A foreach that returns true on its first pass does that without depending on a count being available on the collection. I treat a null list as nothing found as well, because asking the user is more helpful there than an exception from the loop. If the user then answers No, PopulateProject passes the same value on as it does now.

Take a confirmed scan that found two devices. The present lines return true, and the new lines also return true, with no question in between. Now take a confirmed scan that found none. Today the result is true at once and the builder receives the empty list. With the change the message appears first: No gives true and the same empty list, Cancel gives false, and Yes opens a new scanner dialog. If that second scan finds one device, the result is true and PopulateProject reads the devices of the second dialog, because the field refers to it by then.

Cancelling the scanner dialog itself must not trigger the question. The false result is therefore checked before the device list is looked at, which also avoids reading results from a dialog the user has dismissed. That holds in every round, so cancelling a repeated scan leaves the wizard too.

A test with a fake scanner should pin down that a cancelled scan returns false without a message, that a non-empty scan returns true without one, and that each of the three answers leads to its own outcome. It should also check that scanning again disposes the first scanner exactly once. The message box is called directly, so the answers probably have to be checked by hand or with UI automation. The two comments describing the dialog result and the devices handed to the builder need new wording as well.

@@ -16,6 +16,11 @@
     [TypeGuid("{02D008EF-1809-4149-A332-41C22398FFA1}")]
     public class NetworkScanProjectWizard : ProjectWizardBase
     {
+        private const string NoDevicesCaption = "Network Scan";
+        private const string NoDevicesMessage =
+            "The network scan did not find any devices. Do you want to scan again?\n\n" +
+            "Choose No to create the project without devices, or Cancel to leave the wizard.";
+
         /// <summary>
         /// Null until the ImplementationObjectFactory property is first read; after that it holds
         /// the instance that property created.
@@ -23,7 +28,8 @@
         private IImplementationObjectFactory _implementationObjectFactory;
         /// <summary>
         /// Set by ShowWizard, read by PopulateProject and released by DisposeObjects, so ShowWizard
-        /// has to run before PopulateProject can use it.
+        /// has to run before PopulateProject can use it. ShowWizard itself releases and replaces
+        /// it when the user chooses to scan again.
         /// </summary>
         private INetworkScanner _scannerDialog;
 
@@ -52,19 +58,54 @@
         protected override void PopulateProject()
         {
             // Builds the project from the top-level devices the scan discovered, using the factory
-            // from the property above.
+            // from the property above. There are no devices if the user chose to go on without any.
             ProjectBuilder.PopulateFromNetworkScan(_scannerDialog.TopLevelDiscoveredDevices, 
                 ImplementationObjectFactory);
         }
 
+        private bool HasDiscoveredDevices()
+        {
+            var devices = _scannerDialog.TopLevelDiscoveredDevices;
+            if (devices != null)
+            {
+                foreach (var device in devices)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override bool ShowWizard()
         {
-            _scannerDialog = 
-                CoreHelper.CreateInstanceSafe<INetworkScanner>(ObjectGuids.Mcs.NetworkScanner);
+            IWin32Window owner = (IWin32Window)SystemInstances.FrameForm;
+            while (true)
+            {
+                _scannerDialog =
+                    CoreHelper.CreateInstanceSafe<INetworkScanner>(ObjectGuids.Mcs.NetworkScanner);
 
-            // The dialog is shown with the frame form's window handle as owner and in native
-            // lookup mode, and its boolean result becomes the result of ShowWizard.
-            return _scannerDialog.ShowDialog(((IWin32Window)SystemInstances.FrameForm).Handle, ProjectLookupMode.Native);
+                // The dialog is shown with the frame form's window handle as owner and in native
+                // lookup mode. If it returns false, so does ShowWizard.
+                if (!_scannerDialog.ShowDialog(owner.Handle, ProjectLookupMode.Native))
+                {
+                    return false;
+                }
+                if (HasDiscoveredDevices())
+                {
+                    return true;
+                }
+
+                DialogResult answer = MessageBox.Show(owner, NoDevicesMessage, NoDevicesCaption,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return answer == DialogResult.No;
+                }
+
+                // The next scan gets a new dialog, so the finished one is released here.
+                _scannerDialog.Dispose();
+                _scannerDialog = null;
+            }
         }
     }
 }
